Rows of a closed match ranking are handed a win rate with the rest of their data, but players never see it: only the balance or the prize reaches the screen. Show the win rate beside the balance, in the place that matches the player's rank, and leave it out on prize rows or when none is supplied. Because bars are reused, a row must also stop carrying a balance or prize left by its previous occupant, or the figures side by side could belong to different players. Layouts without a place for the win rate must keep working.

The Contents object already has a public mWinRate string next to mBalance, and its summary lists what refreshContents reads: the profile, the rank, the prize flags, the balance and the prize text. The win rate is absent from that list, and the part that fills in the figures never touches it. A caller can set the value today and nothing comes of it. The data has a place in the contract; what is missing is a place on the row.

The figures are currently chosen in one nested conditional. If isPrize is true, only the prize text is written. Otherwise the rank picks one of four balance labels: first, second, third, or the generic one for every other value. The comment above it admits the consequence, that the labels left untouched keep text from whatever row last used the bar. That weakness matters more once a second figure sits beside the balance.

The scroll controller takes bars from a pool with getSlot and calls refreshContents with the item's contents, so rebinding a bar to a different kind of row is ordinary use. Suppose a bar shows rank 2 with isPrize false, mBalance "1200" and mWinRate "64%", and is then bound to rank 7 with mBalance "300" and mWinRate "41%". Under the present lines secondBalance still holds "1200" after the second call, otherBalance holds "300", and neither win rate appears anywhere. Whether the old "1200" can actually be seen depends on how the layout nests and hides its labels, which I still have to check, but the code should not depend on that.

With the new behaviour, the first binding puts "1200" in secondBalance and "64%" in secondWinRate, and empties the other balance and win rate labels as well as the prize. The second binding empties both second-place labels and puts "300" and "41%" in the generic pair. Each call then describes exactly one player.

A prize row is the other case worth tracing. Take rank 1 with isPrize true, prize "50" and mWinRate "70%", bound to a bar that last showed a rank 1 balance of "900". Today prize becomes "50" and firstBalance keeps "900". Afterwards prize is "50", firstBalance is empty and firstWinRate is both empty and inactive. I keep the win rate off prize rows because it belongs with the balance, and a prize row fills no balance label to begin with.

I want four win rate labels rather than a single shared one. The balance is already split into firstBalance, secondBalance, thirdBalance and otherBalance, presumably because each rank has its own styling or position. One win rate label would have to fit beside all four, whereas a matching set lets the layout place each next to its own balance.

Another possibility is to join the win rate onto the balance string and leave the layout alone. That would need a separator and probably a caption chosen in code, and it would alter the text of labels sized for a balance only. Separate labels keep mBalance exactly as the caller supplies it and show mWinRate as supplied too, with no parsing or formatting of a value that arrives as a string.

The smallest approach would be one extra assignment inside each rank branch, but that leaves the leftover problem in place and doubles it: a stale win rate could sit next to a stale balance. Emptying all the labels first and then filling some would work, yet it writes the chosen labels twice. I prefer to decide once which rank slot is in use and then write every label exactly once, with either its value or an empty string.

The rank conditions must keep their present meaning. Ranks 1, 2 and 3 match exactly, and everything else, including 0 and negative values, goes to the generic labels. I derive the generic case as none of the three, which preserves that final else without inventing a new bound. The separate rule that prints the numeric rank only above 3 is unaffected, since it follows the figures and depends only on mRanking.

The new serialized fields are unassigned in any prefab saved before they exist, so they have to be optional. There is a second reason to tolerate a missing label: today a balance row never touches prize, and a prize row never touches the balance labels, so a layout could omit one of them and still work for the rows it uses. Writing every label on every call would break such a layout without a check. Skipping an unassigned label avoids that. The cost is that a balance label forgotten by mistake now stays silent where it used to throw, which I accept because the two cases cannot be told apart here.

A missing win rate deserves slightly different treatment from a missing balance. If mWinRate is null or empty, I deactivate the label's object as well as emptying its text, so that anything the layout places beneath it, such as an icon, disappears too. The flag is set both ways on each call, so a bar that hid its win rate for one row shows it again for the next. The balance and prize objects keep whatever active state they have; only their text is managed.

Nothing changes for callers at the source level. Contents keeps all its fields with the same names and types, refreshContents keeps its signature, and a controller that never sets mWinRate simply gets no win rate. The visible differences are the new figure once labels are assigned, and the emptying of unused balance and prize labels. If any layout relies on fixed wording typed into one of those labels, that wording would vanish, so this needs a look in the editor before release.

The comments have to follow the behaviour. The description at the top should mention the win rate and say that figure labels are rewritten along with the visibility flags. The Contents summary should include the win rate among the values read, and mWinRate itself should say when it is shown. The remark that untouched labels keep old text becomes false and has to go.

A test should bind one bar repeatedly and inspect all nine figure labels after each call. The useful sequence is rank 1, 2, 3 and 7 as balance rows, then a prize row, then a balance row again, with a different balance and win rate each time. It should also cover rank 0 landing in the generic labels, an empty win rate leaving its label inactive, and a bar with no win rate labels assigned still writing its balance without an exception. The visual side, meaning where the four labels sit in the prefab, can only be judged in the editor.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a closed match ranking, choosing the medal icon, avatar frame and nickname
  * label by rank. It also switches between a self-row and an other-player row, and between prize
- * and balance display. The scroll controller fills a Contents object and passes it to
- * refreshContents each time a pooled bar is bound to a row, so every visibility flag is set
- * explicitly on each call to undo whatever the previous row set. Awake sets up the avatar loader,
+ * and balance display, with the win rate beside the balance. The scroll controller fills a
+ * Contents object and passes it to refreshContents each time a pooled bar is bound to a row, so
+ * every visibility flag and every figure label is set explicitly on each call to undo whatever
+ * the previous row set. Awake sets up the avatar loader,
  * localizes the static labels and wires the claim and share buttons once per instance.
  */
 using UnityEngine;
@@ -58,6 +59,16 @@
         private Text thirdBalance;
         [SerializeField]
         private Text otherBalance;
+        // The win rate labels are optional: a layout that leaves them unassigned shows no win
+        // rate.
+        [SerializeField]
+        private Text firstWinRate;
+        [SerializeField]
+        private Text secondWinRate;
+        [SerializeField]
+        private Text thirdWinRate;
+        [SerializeField]
+        private Text otherWinRate;
         [SerializeField]
         private Text ranking;
         [SerializeField]
@@ -72,7 +83,7 @@
 
         /// <summary>
         /// Display data for one row. refreshContents reads the profile, the rank, the prize flags,
-        /// the balance and the prize text.
+        /// the balance, the win rate and the prize text.
         /// </summary>
         public class Contents
         {
@@ -82,6 +93,8 @@
             public bool isClaimed;
             public long mRanking;
             public string mBalance;
+            // Shown as given beside the balance. Prize rows ignore it, and a null or empty value
+            // hides the label.
             public string mWinRate;
             public string prize;
         }
@@ -129,6 +142,48 @@
 
         private void _onShare()
         {
+        }
+
+        /// <summary>
+        /// Writes the prize, balance and win rate labels. A prize row fills only the prize text,
+        /// and any other row fills the balance and win rate labels that match its rank. All the
+        /// remaining labels are emptied.
+        /// </summary>
+        private void _refreshFigures(Contents contents)
+        {
+            bool isBalanceRow = contents.isPrize == false;
+            bool isFirst = contents.mRanking == 1;
+            bool isSecond = contents.mRanking == 2;
+            bool isThird = contents.mRanking == 3;
+            // Any other rank, including 0 or a negative one, uses the generic labels.
+            bool isOther = !isFirst && !isSecond && !isThird;
+
+            this._setFigure(this.prize, contents.prize, contents.isPrize);
+            this._setRankFigures(this.firstBalance, this.firstWinRate, contents, isBalanceRow && isFirst);
+            this._setRankFigures(this.secondBalance, this.secondWinRate, contents, isBalanceRow && isSecond);
+            this._setRankFigures(this.thirdBalance, this.thirdWinRate, contents, isBalanceRow && isThird);
+            this._setRankFigures(this.otherBalance, this.otherWinRate, contents, isBalanceRow && isOther);
+        }
+
+        private void _setRankFigures(Text balance, Text winRate, Contents contents, bool isUsed)
+        {
+            this._setFigure(balance, contents.mBalance, isUsed);
+            this._setFigure(winRate, contents.mWinRate, isUsed);
+
+            if (winRate != null)
+            {
+                // The whole object is hidden, so anything placed under the label goes with it.
+                winRate.gameObject.SetActive(isUsed && !string.IsNullOrEmpty(contents.mWinRate));
+            }
+        }
+
+        private void _setFigure(Text label, string figure, bool isUsed)
+        {
+            // A layout may leave out labels that its rows never fill.
+            if (label != null)
+            {
+                label.text = isUsed ? figure : string.Empty;
+            }
         }
 
         public void refreshContents(Contents contents)
@@ -205,32 +260,9 @@
                 this.otherNickName.gameObject.SetActive(true);
             }
 
-            // A prize row writes only the prize text; otherwise the balance goes into the label
-            // that matches the rank. The labels left untouched keep text from whatever row last
-            // used this pooled bar.
-            if (contents.isPrize == true)
-            {
-                this.prize.text = contents.prize;
-            }
-            else
-            {
-                if (contents.mRanking == 1)
-                {
-                    this.firstBalance.text = contents.mBalance;
-                }
-                else if (contents.mRanking == 2)
-                {
-                    this.secondBalance.text = contents.mBalance;
-                }
-                else if (contents.mRanking == 3)
-                {
-                    this.thirdBalance.text = contents.mBalance;
-                }
-                else
-                {
-                    this.otherBalance.text = contents.mBalance;
-                }
-            }
+            // Every figure label is written on each call, so no balance, win rate or prize from
+            // the row that last used this pooled bar is left behind.
+            this._refreshFigures(contents);
 
             // The numeric rank is printed only above 3, since ranks 1 to 3 are shown by their
             // medal icons; for example, rank 7 shows "7" and rank 2 shows an empty string.
